The payment trace of a sale order always lists every payment reached from the order lines, including those already written off in full. Someone following up on open money has to pick out the rows where NotCancelOrigAmount is not zero by eye. Let the caller ask for open payments only, through an optional query parameter named OnlyNotCancelPayment, given as true or as the text "true" in any letter case. Payments with a negative remaining amount are still open and must stay in the list. When the parameter is absent or holds anything else, the result must stay exactly as it is today.

The query already works out how much of each payment is still open: the NotCancelOrigAmount column is origAmount minus CancelOrigAmount, with nulls counted as 0. That figure is only displayed, though. The conditions collected in whereOqlList are the sale-order restriction, ArapReceivePayment.IsReceiveFlag=0 and, when it is not empty, the unaudited condition. None of them looks at the remaining amount, so a settled payment takes up a row just like an open one, and the caller has no way to say otherwise.

Query receives its input as a Dictionary of string to object, so an extra optional key is the natural way in. The signature stays as it is, and so does the parameterless construction; the tool service creates this class with no arguments and registers it under the ArapPayment voucher id, and that keeps working. I prefer this to filtering the DataTable after it comes back, because the database then returns only the rows wanted and the method keeps its shape of one statement built from a list of conditions. The key gets a public constant, so that calling code can refer to it instead of retyping the text.

The condition has to use the same arithmetic as the column. T-SQL does not let a WHERE clause refer to a column alias from the same SELECT, so the expression itself must appear in both places. Typing it twice invites a later change to one and not the other, after which the list could hide a row whose displayed remaining amount is not zero. I therefore keep the expression in one private constant and build both the column and the condition from it. The column text sent to the server comes out character for character as it is now.

The comparison is "not equal to zero" and not "greater than zero". A payment with a negative amount, such as a refund, probably occurs in this table, and while it is not settled it is just as open as a positive one. Take origAmount 500 with CancelOrigAmount 200: the remaining amount is 300, and the row is listed today and also with the option on. With 500 and 500 the remaining amount is 0; today the row is listed with 0, and with the option on it is left out. With -100 and a null CancelOrigAmount the result is -100, and the row stays in both cases. If both amounts are null the expression gives 0, so such a row disappears only when the option is on.

The dictionary values are typed as object, so the flag may arrive as a boxed bool or as text from a request. Running bool.TryParse over the value's ToString covers both: a boxed true becomes "True", and "true" or "TRUE" parse as well. A missing key, a null value, false, or text such as "1" or "yes" leaves the option off. I choose that over throwing, because an unrecognised value then gives the full list instead of breaking a report. The comment on the key states the accepted values, so that nobody expects "1" to work.

The new condition joins whereOqlList after the unaudited one, so it is combined with AND and works alongside it: both together give unaudited payments that still have something open. The comment above the list names the conditions that take part and would be incomplete without the new one, so it needs to mention it too. The joins and the DISTINCT need nothing, since the condition reads only columns of the payment itself.

A test should pin down that without the key the same rows come back as today, settled ones included. With true and with "TRUE" the 500/500 payment should vanish while the 500/200 and -100 payments remain. With false, null or "1" everything should still be listed. One more case should combine the option with the unaudited condition, to show that both apply at once.

@@ -13,9 +13,21 @@
     /// <summary>
     /// 销售订单跟踪[付款单]: payments reached through the purchase invoices of the order lines.
     /// Payments are header-level documents, so the item columns are NULL.
+    /// On request, payments that are already written off in full are left out.
     /// </summary>
     public class SaleOrderTraceArapPaymentQuery : AbstractSaleOrderTraceQuery
     {
+        /// <summary>
+        /// Optional query parameter: true, or the text "true" in any letter case, lists only
+        /// payments whose remaining amount is not zero. Without it, or with any other value,
+        /// every payment is listed.
+        /// </summary>
+        public const string OnlyNotCancelPaymentKey = "OnlyNotCancelPayment";
+
+        // Used by both the result column and the condition, so that they always agree.
+        private const string NotCancelOrigAmountExpression =
+            "(isnull(ArapReceivePayment.origAmount,0) - isnull(ArapReceivePayment.CancelOrigAmount,0))";
+
         public override DataTable Query(Dictionary<string, object> queryParameters)
         {
             // Entries such as MenuCode='ARAP02' use the T-SQL alias = expression form, so every
@@ -37,18 +49,21 @@
                 "null as Quantity",
                 "ArapReceivePayment.origAmount as Amount",
                 "isnull(ArapReceivePayment.CancelOrigAmount,0) as CancelOrigAmount",
-                "(isnull(ArapReceivePayment.origAmount,0) - isnull(ArapReceivePayment.CancelOrigAmount,0)) as NotCancelOrigAmount"
+                NotCancelOrigAmountExpression + " as NotCancelOrigAmount"
             };
 
             List<string> whereOqlList = new List<string>();
-            // The sale-order condition, the IsReceiveFlag=0 filter and the optional unaudited
-            // condition are combined with AND.
+            // The sale-order condition, the IsReceiveFlag=0 filter, the optional unaudited
+            // condition and the optional remaining-amount condition are combined with AND.
             whereOqlList.Add(this.GetSaleOrderInWhereStringForPayment(queryParameters, ""));
             //付款单
             whereOqlList.Add("ArapReceivePayment.IsReceiveFlag=0");
             string strUnAuditWhereString = this.GetUnAuditWhereString(VoucherType.ArapPayment, "ArapReceivePayment", queryParameters);
             if (!string.IsNullOrEmpty(strUnAuditWhereString))
                 whereOqlList.Add(strUnAuditWhereString);
+            // Compared with <> because a payment with a negative amount can be open as well.
+            if (this.IsOnlyNotCancelPayment(queryParameters))
+                whereOqlList.Add(NotCancelOrigAmountExpression + "<>0");
 
             // A payment is joined when its code equals the business code of an ARAP detail on the
             // invoice, or when its source voucher is the invoice itself. Several invoice lines can
@@ -62,5 +77,19 @@
             DBSession dbSession = DBSessionFactory.getDBSession();
             return dbSession.findDataTable(sql);
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for payments with a remaining amount only.
+        /// </summary>
+        private bool IsOnlyNotCancelPayment(Dictionary<string, object> queryParameters)
+        {
+            object value;
+            if (!queryParameters.TryGetValue(OnlyNotCancelPaymentKey, out value) || value == null)
+                return false;
+
+            // The value may be a bool or its text form; ToString covers both.
+            bool onlyNotCancel;
+            return bool.TryParse(value.ToString(), out onlyNotCancel) && onlyNotCancel;
+        }
     }
 }
